The mascot animator's timing and frame state can only be understood through its comments. The blink code compares against bare 0.3 and 0.44 and tests a remainder of 3 against 2, the glow code carries its own bare 3, 10 and 0.5, and each mascot's last frame is an unnamed three-part tuple seeded with impossible values to force the first repaint. Tuning a blink means keeping several literals in step by hand. Please make these values speak for themselves in the code. The animation must look exactly as it does now, and nothing changes for callers.

The awkwardness here is that the code leans on prose to say what its values mean. In the pose getter, a three-line comment explains that every third cycle gets a second blink and where that blink sits, because the expressions below it only say `% 3 == 2`, `phase > 0.3` and `phase < 0.44`. The glow getter does the same with a division by 3, a multiplication and division by 10, and a bare 0.5 for the disabled state. The periods already have names, so the convention exists and is simply not carried through.

The worst of these literals is 0.44. It is not an independent number: it is the second blink's start, 0.3, plus `BlinkLength`, 0.14. Someone who changes `BlinkLength` to 0.2 today lengthens the first blink to 0.2 s and leaves the second at 0.14 s, with nothing in the code to warn them. Writing the upper bound as the start plus the length makes the dependency real. The pair in `% 3 == 2` has the same flaw, since the 2 only means "last of the group" while the divisor is 3.

The frame state has the same problem in a different form. `Last` is a tuple of an int, a pose and a double, seeded with `int.MinValue` and -1.0 so that no real frame can equal it. The meaning "nothing shown yet" is therefore encoded as an impossible frame, and two separate comments exist just to explain that trick. In the tick, the new frame is declared as `(int, MascotPose, double)` with no element names at all, so the reader has to match positions against the property declaration.

I want one small value type, `Frame`, with `Bob`, `Pose` and `Glow`, and a nullable `Last` on the subscriber. Null then says directly that there is no earlier frame. A readonly record struct fits because it brings member-by-member equality, which is all the comparison needs, and it stays a value like the tuple, so no object is allocated per mascot per tick. An ordinary class would need its own equality and would allocate on every tick.

The comparison `frame == s.Last` can stay as it is written. With a `Frame` on the left and a `Frame?` on the right, the compiler lifts the record's equality operator, and a null right side compares as not equal. The first visible tick therefore falls through to store the frame and ask for the dirty rectangle, just as the sentinel makes it do now.

There is one subtle difference in equality to check. Tuple `==` compares the doubles with the `==` operator, while a record struct uses the default equality comparer, and the two disagree only for NaN. The glow is a rounded value computed from a sine and a fixed positive period, or one of the constants 0.5 and 0, so NaN cannot arise. Positive and negative zero are equal under both.

Building the frame moves onto the subscriber as `FrameFor`, because the two choices it makes depend only on that subscriber's own `FloatAmplitude` and `UsesGlow`. The tick still passes in the pose and glow it has already read, so every mascot keeps sharing the same values within a tick. Naming the arguments `Bob:`, `Pose:` and `Glow:` at the construction site removes the need to count positions.

The hover and the glow both spell out the sine of the clock over a period. I give that expression a name, `Wave`, taking the period in seconds. It keeps the order of operations, seconds times 2 times pi divided by the period, so the floating-point result is the same bit for bit for the same clock reading. `Float` then says that it is a wave scaled by the amplitude and rounded, and the glow says that it is a wave mapped to 0..1.

For the blink, take a clock reading of 9.55 s. The phase is 9.55 minus 9.2, so 0.35, and the cycle index is 2. Today `2 % 3 == 2` holds and 0.35 lies between 0.3 and 0.44, so the pose is `Blink`. Under the new lines `cycle % DoubleBlinkEvery` is 2, which equals `DoubleBlinkEvery - 1`, and 0.35 lies between `SecondBlinkStart` and `SecondBlinkStart + BlinkLength`, so the result is again `Blink`. At 4.95 s the phase is also 0.35 but the index is 1, and both forms return `Open`.

For the glow, a sine of 0.37 gives a level of 0.685, which times 10 is 6.85, rounds to 7 and comes out as 0.7 in both forms. While excited, the period is 2.6 divided by 3, about 0.87 s, exactly as before. Making the speed-up a double and the step count an int changes nothing, because both already end up in double arithmetic. With animation off, the getter still returns 0.5, now as `RestingGlow`.

I keep the two 0.5 factors in the mapping from -1..1 to 0..1 as literals. They are the arithmetic of shifting a sine, not a tuning choice, and they only happen to match the resting glow. Reusing `RestingGlow` there would tie together two things that are free to differ, which is precisely the kind of hidden coupling I am trying to remove in the blink code.

One alternative is to add element names to the local tuple and leave the rest alone. That helps the declaration in the tick but keeps the sentinel and its comments, and the tuple type would still be written out in two places. Another is to gather the timing into a settings object, but these are fixed design values that nobody configures, and constants beside the existing periods are simpler.

The members other screens read keep their names, types and values. `MascotPanel` scales `Glow` by 0.15 and adds `Float(4)` to a coordinate, and `SpeechBubble` compares `Glow` with 0.35, so the tenth-sized steps and the integer offset matter to them. The comments that describe the sentinel and tuple equality would become false, so they go or are reworded. Record structs need C# 10, which the project probably already targets, and a build will confirm it.

A test would have to control the clock, which these members read directly, so the useful checks are mostly about values a reader can compute. They should pin the pose just inside and outside both blink windows for cycle indices 1 and 2, the strict comparisons at 0.3 and 0.44, the glow landing on tenths, and the resting values with animation off. For the frame state, the case to hold on to is that a fresh subscriber's first visible tick is never treated as unchanged, while a second tick with the same offset, pose and glow is skipped.

@@ -19,11 +19,24 @@
 /// </summary>
 internal static class MascotAnimator
 {
+    // Periods, lengths and starts are in seconds.
     private const double FloatPeriod = 3.2;
-    // every third blink cycle blinks twice in quick succession
+
     private const double BlinkPeriod = 4.6;
     private const double BlinkLength = 0.14;
+    // every third blink cycle blinks twice in quick succession
+    private const int DoubleBlinkEvery = 3;
+    // measured from the start of the cycle; the second blink is as long as the first
+    private const double SecondBlinkStart = 0.3;
+
     private const double GlowPeriod = 2.6;
+    // how many times faster the glow pulses while excited
+    private const double ExcitedGlowSpeedup = 3;
+    // the glow moves in this many steps from 0 to 1, so most ticks leave it unchanged
+    private const int GlowSteps = 10;
+    // shown while the animation is turned off
+    private const double RestingGlow = 0.5;
+
     private const int FrameMs = 31;                   // ~30 fps
     private const int IdleMs = 400;                   // ~3 fps: catches visibility/blink flips
 
@@ -40,8 +53,11 @@
     internal static int Float(int amplitude)
     {
         if (!Enabled) return 0;
-        return (int)Math.Round(Math.Sin(Seconds * 2 * Math.PI / FloatPeriod) * amplitude);
-    }
+        return (int)Math.Round(Wave(FloatPeriod) * amplitude);
+    }
+
+    /// <summary>Sine of the shared clock, -1..1, repeating every <paramref name="period"/> seconds.</summary>
+    private static double Wave(double period) => Math.Sin(Seconds * 2 * Math.PI / period);
 
     /// <summary>Mostly open, with brief eyelids every few seconds.</summary>
     internal static MascotPose Pose
@@ -50,13 +66,15 @@
         {
             if (!Enabled) return MascotPose.Open;
             double phase = Seconds % BlinkPeriod;
-            // Every third cycle index (0, 1, 2, 0…) gets a second blink. With a 4.6 s period,
-            // seconds 9.2 to 13.8 are one such cycle, with blinks at phases 0 to 0.14 and 0.3 to
-            // 0.44.
-            bool doubleBlink = (int)(Seconds / BlinkPeriod) % 3 == 2;
-            bool blinking = phase < BlinkLength ||
-                (doubleBlink && phase > 0.3 && phase < 0.44);
-            return blinking ? MascotPose.Blink : MascotPose.Open;
+            int cycle = (int)(Seconds / BlinkPeriod);
+            // The last cycle of each group is the double one: with a 4.6 s period and groups of
+            // three, seconds 9.2 to 13.8 are the first such cycle.
+            bool doubleBlink = cycle % DoubleBlinkEvery == DoubleBlinkEvery - 1;
+            bool firstBlink = phase < BlinkLength;
+            bool secondBlink = doubleBlink &&
+                phase > SecondBlinkStart &&
+                phase < SecondBlinkStart + BlinkLength;
+            return firstBlink || secondBlink ? MascotPose.Blink : MascotPose.Open;
         }
     }
 
@@ -65,14 +83,23 @@
     {
         get
         {
-            if (!Enabled) return 0.5;
-            // Dividing the period by three gives an excited pulse every 2.6 / 3 ≈ 0.87 s.
-            double period = _excited > 0 ? GlowPeriod / 3 : GlowPeriod;
-            // The sine is mapped from -1..1 to 0..1, then rounded to tenths. For example, a sine
-            // of 0.37 gives 0.685, which becomes 0.7.
-            return Math.Round((0.5 + 0.5 * Math.Sin(Seconds * 2 * Math.PI / period)) * 10) / 10;
-        }
-    }
+            if (!Enabled) return RestingGlow;
+            double period = _excited > 0 ? GlowPeriod / ExcitedGlowSpeedup : GlowPeriod;
+            // The wave is mapped from -1..1 to 0..1, then rounded to the nearest step. For
+            // example, a wave of 0.37 gives 0.685, which becomes 0.7.
+            double level = 0.5 + 0.5 * Wave(period);
+            return Math.Round(level * GlowSteps) / GlowSteps;
+        }
+    }
+
+    /// <summary>
+    /// Everything the shared animation decides about one mascot at one moment. Equal frames look
+    /// the same on screen, so only a differing frame needs a repaint.
+    /// </summary>
+    /// <param name="Bob">Hover offset in px; 0 for a control that doesn't hover.</param>
+    /// <param name="Pose">Eyes open or mid-blink.</param>
+    /// <param name="Glow">Glow intensity; 0 for a control that doesn't follow Glow.</param>
+    private readonly record struct Frame(int Bob, MascotPose Pose, double Glow);
 
     private sealed class Subscriber
     {
@@ -82,15 +109,26 @@
             DirtyRect = dirtyRect;
             FloatAmplitude = floatAmplitude;
             UsesGlow = usesGlow;
-            // Starting bob at int.MinValue and glow at -1 gives a tuple that no real frame can
-            // equal, so the first visible tick always repaints.
-            Last = (int.MinValue, MascotPose.Open, -1.0);  // matches no frame: first tick always repaints
         }
         internal Control Control { get; }
         internal Func<Rectangle> DirtyRect { get; }
         internal int FloatAmplitude { get; }
         internal bool UsesGlow { get; }
-        internal (int bob, MascotPose pose, double glow) Last { get; set; }
+
+        /// <summary>
+        /// The frame of the latest visible tick that changed anything. Null until the first
+        /// visible tick, which therefore never counts as unchanged.
+        /// </summary>
+        internal Frame? Last { get; set; }
+
+        /// <summary>
+        /// This mascot's frame for the tick's shared pose and glow, leaving out the effects it
+        /// doesn't use so that they can't trigger a repaint.
+        /// </summary>
+        internal Frame FrameFor(MascotPose pose, double glow) => new(
+            Bob: FloatAmplitude > 0 ? Float(FloatAmplitude) : 0,
+            Pose: pose,
+            Glow: UsesGlow ? glow : 0);
     }
 
     private static readonly List<Subscriber> Subscribers = new();
@@ -157,10 +195,9 @@
             // Minimized window: repaints can't be seen, so treat it as not visible.
             if (form is null || !form.Visible || form.WindowState == FormWindowState.Minimized) continue;
             anyVisible = true;
-            (int, MascotPose, double) frame = (s.FloatAmplitude > 0 ? Float(s.FloatAmplitude) : 0, pose,
-                s.UsesGlow ? glow : 0);
-            // Tuple equality compares bob, pose and glow, so an unchanged frame skips the
-            // Invalidate. Glow rounded to tenths keeps this from repainting every tick.
+            Frame frame = s.FrameFor(pose, glow);
+            // An unchanged frame skips the Invalidate. Glow moving in coarse steps keeps this
+            // from repainting every tick.
             if (frame == s.Last) continue;
             s.Last = frame;
             Rectangle r = s.DirtyRect();
